After the bulk data tools remove subjects from a project, only the cached subject list of the person who ran the removal is dealt with. Lists are cached separately per user, so colleagues in the same project can still be shown subjects that no longer exist. The remover's own cached list is simply emptied, which also hides any subjects that are still in the project.

After a removal, everyone who next opens the project's data page should get a list that reflects what is left. Projects with no removals should keep using their cached lists as today.

The subject list on this page comes from a cache whose parameters include the subject search parameters. The header comment states the result: the cached list is scoped to the current customer, user, role assignments and project. That scoping is right for reading, since two people with different roles may see different subjects. It becomes a problem on removal, because one project can have as many cached lists as it has users, and the removal code touches exactly one of them.

What that code does is fetch the current user's list from the cache, call Clear on it and rebind SubjectList. Two things go wrong. Other users' lists are never reached, so they keep the removed subjects for as long as their entries live. And Clear empties the list in place, so the remover's entry becomes an empty list even when the removal took away only some of the subjects. The existing comment only promises that removed subjects are not shown, and an empty list does satisfy that, but it hides the remaining ones too.

Take project 12 of customer 3 with subjects S1, S2 and S3, and users A and B who both have the list cached. A removes S1. With the present lines, A's cached list goes from three subjects to none, while B's still holds S1, S2 and S3. With the new lines the project gets a stamp under the key SubjectRemovalStamp:3:12. On their next requests both A and B have cache parameters that contain that stamp, neither matches the entry made earlier, and each list is loaded again with S2 and S3.

I can't reach the other entries directly from here, because the removal code has only the current user's parameters, and rebuilding everybody else's user ids and role assignments just to find their entries would be fragile. Making the old entries unreachable is simpler: the project carries a value that changes on every removal, and that value is part of the cache parameters. The stamp sits next to subjectSearchParameters, so the per-user and per-role scoping is untouched and only a further dimension is added. The abandoned entries then presumably age out under whatever expiry the cache has.

The stamp has to be shared between users, which rules out session and view state. Application state fits: it is visible to every request in the application, and a single assignment to it is synchronised by the platform, so no explicit lock is needed. I use a new GUID instead of a counter, because two simultaneous removals would need a locked read and increment, and a counter that starts over after a restart could repeat a value an older entry was cached under. The key holds the customer id as well as the project id, so it does not depend on project ids being unique across customers.

A project without a removal has no stamp, and in that case nothing is added to the parameters. They stay exactly as they are now, so existing cached lists for such projects remain valid. The order on removal matters too. The stamp is written after the subjects are gone, so any request that picks up the new stamp also loads its data after the removal. A request that read the parameters slightly earlier may store an outdated list, but under the old parameters, where later requests no longer look.

I keep the Clear call and put the stamp between it and the rebind. Whether the cache reads the parameters afresh on each call or holds them for the whole request still has to be checked. If it reads them afresh, the rebind already gets the remaining subjects. If it holds them, the rebind shows the emptied list for that one response, as it does today, and the next request loads properly. Dropping Clear would risk showing the removed subjects in the second case. The subject loader probably picks its parameters by name and ignores the additional one, as it must already do with the global parameters, but that is also worth confirming.

There is a limit I accept: application state belongs to one application instance. If the site runs on several servers, a removal on one does not stamp the others, and their cached lists behave as they do now. Solving that would need shared storage, which is a larger decision than this page should make.

Tests should pin down that the parameters contain no subjectRemovalStamp before any removal, that after a removal two different users in the same project get the same stamp, that a second removal yields a different one, and that another project is unaffected. A test with two users and a partial removal should confirm that both see the remaining subjects on their next request.

@@ -2,12 +2,15 @@
  * Project data management page with a subject list and bulk data tools. Subject search parameters
  * are built into the cache parameters, so the cached subject list is scoped to the current
  * customer, user, role assignments and project. When the bulk tools remove subjects, the cached
- * list is cleared and the subject list rebound.
+ * list is cleared, the project gets a new removal stamp and the subject list is rebound. The stamp
+ * is part of the cache parameters of every user in the project, so lists that were cached before
+ * the removal are not used again by anyone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using CymeVik.Business.ProjectsNS;
 using CymeVik.Business.Subjects;
 using CymeVik.Business.Services.Locator;
@@ -33,6 +36,9 @@
     protected Projects_Controls_SubjectList SubjectList;
     protected BulkDataTools BulkDataTools;
 
+    // Application state is shared by all users, unlike the cached subject lists.
+    private const string RemovalStampKeyPrefix = "SubjectRemovalStamp:";
+
     #endregion
 
     public Projects_ManageData() { 
@@ -52,7 +58,36 @@
         searchParameters.ProjectId = ContextManager.Current.CurrentProjectId;
 
         parameters.Add( "subjectSearchParameters", searchParameters );
+
+        // Only projects that have had subjects removed carry a stamp. A new stamp makes every user's
+        // earlier cached list for the project unreachable.
+        string removalStamp = GetSubjectRemovalStamp();
+        if ( removalStamp != null ) {
+            parameters.Add( "subjectRemovalStamp", removalStamp );
+        }
         return parameters;
+    }
+
+    /// <summary>
+    /// The application state key of the current project's removal stamp.
+    /// </summary>
+    private static string GetRemovalStampKey() {
+        return RemovalStampKeyPrefix + CymeVikPrincipal.Current.Session.CustomerId + ":" + ContextManager.Current.CurrentProjectId;
+    }
+
+    /// <summary>
+    /// The stamp of the latest subject removal in the current project, or null if there was none.
+    /// </summary>
+    private static string GetSubjectRemovalStamp() {
+        return HttpContext.Current.Application[ GetRemovalStampKey() ] as string;
+    }
+
+    /// <summary>
+    /// Gives the current project a new removal stamp. Call this after the subjects are removed.
+    /// </summary>
+    private static void RenewSubjectRemovalStamp() {
+        // A unique value, not a counter, so a stamp is never repeated after an application restart.
+        HttpContext.Current.Application[ GetRemovalStampKey() ] = Guid.NewGuid().ToString( "N" );
     }
 
     /// <summary>
@@ -70,6 +105,9 @@
         // The list returned by the cache is cleared before rebinding, so SubjectList does not show
         // subjects that were just removed.
         DataCache.GetCachedObject<int, List<SubjectSearchResult>>( SubjectsDataLoaders.GetAllSubjectsInProject ).Clear();
+        // The other users of the project have cached lists of their own, which cannot be cleared from
+        // here. The new stamp makes them load the remaining subjects on their next request.
+        RenewSubjectRemovalStamp();
         SubjectList.ReDataBind();
     }
 }
